Deleting a size today removes the b_size row without any check. A size that is still linked to a size group, used by a style's sub rows or by a clothing item can therefore be deleted, leaving those records pointing at a size that no longer exists. Deactivating the same size is already refused with a clear message. Deletion should be refused in the same cases, with a message that says deletion is not allowed. Deactivation must keep its current rules and its exact messages. The list of places that count as "in use" should live in one place so that both actions stay in step.

There are two ways to take a size out of use, and they are guarded differently. `checkstates` runs three `ExistsSql` probes when `states` is -1. They check `b_sizegroups`, `b_stylesubs` and `b_clothing` for a row whose `size_id` equals the given id, and each hit throws a `ResultException` saying deactivation is not allowed. `Del` calls `db.Delete("b_size", new { id })` straight away with no probe at all. Deactivation leaves the row in place, yet it is checked. Deletion destroys the row, yet it is not. That is backwards: deletion is the action that actually breaks the references.

I know the business layer calls `da.checkstates(dbb, sizeid, states)` before `da.UpdateStates(dbb, states, sizeid)`, and calls `da.Del(dbb, id)` on its own. So today nothing between the caller and the database stops a referenced size from being deleted. Both methods use the `id` column of `b_size`, and the referencing tables compare `size_id` to that same id. The same probes fit deletion without any translation.

I want the guard inside `Del` itself, not as a new public check that the business layer would have to remember to call. The whole gap exists because the guard is optional today. Any other caller of `Del`, present or future, should get the protection without doing anything. Throwing a `ResultException` before `db.Delete` also means nothing is touched when the check fails. That holds whether or not the caller has a transaction open around the call.

The three probes should not be copied a second time into `Del`. I move the knowledge of which tables reference a size into one static table, `SizeReferences`. Each entry pairs a table name with the message prefix used when that table holds a reference. A private `CheckReferences(db, id, action)` walks the entries in order and throws on the first hit. `checkstates` passes "停用" and `Del` passes "删除". When someone later adds a fourth table that uses `size_id`, both actions pick it up together.

The messages have to stay exactly as they are for deactivation. The existing texts split into a prefix and a fixed tail: "已有尺码组关联" or "已有款式使用尺码", then "，不允许", the action, and "！". With action "停用" the concatenation gives "已有尺码组关联，不允许停用！" and "已有款式使用尺码，不允许停用！", character for character the current strings. `b_stylesubs` and `b_clothing` share the second prefix today, and they keep sharing it. The order of the entries keeps the current priority of size groups, then style sub rows, then clothing, so when several tables match, the same message as before wins. The comment in `checkstates` about the first reference deciding the message stays true.

The SQL is built by joining the table name into the statement, because a parameter cannot stand for a table name. The names come only from the private, read-only constant array, never from input, so the statement text is fixed. The id is still passed as `@id` through the anonymous object, just as before. One query had spaces around the equals sign (`size_id = @id`), and the shared form drops them. That makes no difference to the result.

I considered an alternative: leave `checkstates` alone and add a separate `checkdel` with its own three `if` blocks. That doubles the table list and invites the two to drift, which is exactly how the asymmetry arose. Pushing the check into the database as foreign keys would be the other route, but that is a schema change this class does not own. It would also turn a readable business message into a constraint error.

Two examples. Take an id used by one `b_stylesubs` row and nothing else. Today `Del` deletes the `b_size` row and the style sub row is left with a `size_id` that matches nothing. With the change, the `b_sizegroups` probe finds nothing and the `b_stylesubs` probe hits. `Del` throws "已有款式使用尺码，不允许删除！" and the size row stays. Now take an id referenced nowhere. All three probes come back empty and `db.Delete` runs as it does today. `checkstates` with `states` -1 on a size linked to a size group still throws "已有尺码组关联，不允许停用！". With any other `states` value it still does nothing.

Edge cases stay unchanged. An empty or unknown id finds no references, so the delete runs and affects nothing, as before. The check adds up to three small existence queries per delete. That is the same cost deactivation already pays and is negligible next to a user-driven archive edit. The business layer probably surfaces `ResultException` messages to the user already, since `Check` and `checkstates` rely on that. The new deletion message should therefore reach the user the same way without changes there, though that is worth confirming.

A test should pin down four things. First, deleting a size referenced from each of the three tables throws the matching "不允许删除" message and leaves the row in place. Second, deleting an unreferenced size removes it. Third, `checkstates(-1)` still produces the three existing texts unchanged. Fourth, a size referenced from both `b_sizegroups` and `b_clothing` reports the size group message for both actions. I am also updating the file header comment, which currently speaks of a single guard against deactivation.

@@ -1,6 +1,6 @@
 /*
  * Maintains b_size records with a duplicate check on sizeid, a list query filtered by state and
- * search text, and a guard that refuses to deactivate a size that is still in use.
+ * search text, and guards that refuse to deactivate or delete a size that is still in use.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -15,6 +15,15 @@
     [ApiAttr("款式尺码数据处理")]
     public class DASize
     {
+        // Tables that reference b_size.id through size_id, with the message prefix used when a
+        // reference is found. The order decides which message wins when several tables match.
+        private static readonly string[][] SizeReferences = new string[][]
+        {
+            new string[] { "b_sizegroups", "已有尺码组关联" },
+            new string[] { "b_stylesubs", "已有款式使用尺码" },
+            new string[] { "b_clothing", "已有款式使用尺码" }
+        };
+
         public void Add(DbBase db, object data)
         {
             db.Insert("b_size", data);
@@ -34,6 +43,9 @@
         }
         public void Del(DbBase db, string id)
         {
+            // A size that is still referenced must not be deleted, for the same reasons it may not
+            // be deactivated; the check runs before the row is touched.
+            CheckReferences(db, id, "删除");
             db.Delete("b_size", new { id });
         }
         public void UpdateStates(DbBase db, int states, string id)
@@ -75,17 +87,21 @@
             // style sub row or clothing item, and the first reference found decides the message.
             if (states == -1)
             {
-                if (db.ExistsSql("select 1 from b_sizegroups where size_id=@id", new { id }))
+                CheckReferences(db, id, "停用");
+            }
+        }
+
+        /// <summary>
+        /// 检查尺码是否仍被引用，被引用时按 action 给出不允许的提示
+        /// </summary>
+        private void CheckReferences(DbBase db, string id, string action)
+        {
+            foreach (string[] reference in SizeReferences)
+            {
+                // Table names come only from SizeReferences; the id is always a parameter.
+                if (db.ExistsSql("select 1 from " + reference[0] + " where size_id=@id", new { id }))
                 {
-                    throw new ResultException("已有尺码组关联，不允许停用！");
-                }
-                if (db.ExistsSql("select 1 from b_stylesubs where size_id=@id", new { id }))
-                {
-                    throw new ResultException("已有款式使用尺码，不允许停用！");
-                }
-                if (db.ExistsSql("select 1 from b_clothing where size_id = @id", new { id }))
-                {
-                    throw new ResultException("已有款式使用尺码，不允许停用！");
+                    throw new ResultException(reference[1] + "，不允许" + action + "！");
                 }
             }
         }
